The NFC deliveries page lets the user narrow the list by date range and by card, but there is no way back to the starting view. To see the full list again, the user has to reset both date pickers to 1 January of the current year and to today, then choose the blank card entry, then apply the filter.

The page should offer a one-step reset to the default range with no card, followed by a reload. The view model should also tell the page whether a filter is currently applied, so the reset is offered only when it would change something.

The view model keeps three pieces of filter state: DataInizio, DataFine and SelectedCardNumber. The constructor sets the dates to the default range, which is DataFine = DateTime.Now.Date and DataInizio parsed from "year-01-01". SelectedCardNumber stays null. Apart from the load in OnAppearing, nothing applies the filter until ApplicaFiltroCommand runs ApplicaFiltro. That method checks the dates, applies the Bologna rule and then calls LoadData. LoadData treats a null or empty SelectedCardNumber as "no card", and the card picker list starts with string.Empty for exactly that reason.

Once the user has moved away from the defaults, nothing restores them. The default start date exists only as an expression inside the constructor, so no other code can reuse it. Returning to the initial view takes three separate picker changes plus a tap on the filter command. The user also has to remember that the default start is 1 January of the current year. Nothing in the view model tells the page whether the current state differs from the defaults, so a reset button would have to stay visible all the time.

I want one place that defines the default range, a reset command, and a read-only flag that says whether a filter is active. The defaults become two private static properties. DataFinePredefinita is DateTime.Now.Date, and DataInizioPredefinita parses the same "year-01-01" string the constructor builds today. The constructor then assigns from these properties. This keeps the exact values it produces now, including the parse, and the comment about the default range moves next to the definition. The constructor still sets DataFine first and DataInizio second, as it does now.

The reset itself is a public RipristinaFiltro method, registered under "RipristinaFiltroCommand" the same way ApplicaFiltroCommand is registered: an async lambda passed to Command through AddCommand, exposed with GetCommand. It sets DataFine and DataInizio back to the defaults, sets SelectedCardNumber to string.Empty, and then awaits ApplicaFiltro instead of calling LoadData directly. One alternative is to reload straight through LoadData, since the default range always satisfies DataFine >= DataInizio. Going through ApplicaFiltro keeps a single entry point for filtered loads. If the Bologna rule or the date check ever changes, the reset follows it. And if the clock's year were before 2025 for a Bologna user, the reset would show the same alert as a manual filter instead of quietly fetching a range that the rule forbids.

I choose string.Empty over null for the card because the picker's first entry is string.Empty. Setting the selection to that value lets a bound picker show the blank entry as selected. For LoadData the two values behave the same, since it tests string.IsNullOrEmpty. If the first load failed, ListaCarte is still empty and the blank entry is missing. Selecting string.Empty then matches nothing in the picker, which is harmless, and the reload still runs unfiltered.

The flag, HasFiltroAttivo, is computed rather than stored. It is true when SelectedCardNumber is not null or empty, or when DataInizio or DataFine differs from its default. A stored boolean would need updating wherever any of the three inputs changes. A computed property only needs a change notification at those same points. So the setters of SelectedCardNumber, DataInizio and DataFine raise OnPropertyChanged(nameof(HasFiltroAttivo)) after their own notification. They stay one-line setters in the file's style, and their early return on an unchanged value still skips both notifications. The constructor's assignments go through these setters, which is fine because SelectedCardNumber is null by then and the flag evaluates to false once both dates are set.

The default end date is tied to the clock, so the flag can change without any property changing. If the page stays alive past midnight, DataFine still holds yesterday while DataFinePredefinita has moved on, and the flag should turn true. OnAppearing is the natural point to re-evaluate it, so it raises the flag's notification right after base.OnAppearing and before LoadData. I don't try to track midnight with a timer. Showing the page again is enough for this screen.

Concurrency is the remaining edge. LoadData clears ListaConferimenti in place and sets IsBusy only after App.CheckConnection. A reset tapped while a load is already running would start a second fetch over the same list. The reset command therefore returns early when IsBusy is set. The base view model probably exposes IsBusy with a getter as well, since this file already assigns it. The guard is not perfect, because IsBusy is set after the connection check, but it covers the long part of the fetch. I leave ApplicaFiltroCommand alone, since changing its behaviour is not part of this request.

Here is an example. Today is 15 March 2025, the user picked card "123" and the range 1/2/2025 to 10/2/2025, and then applied the filter. Under the present code, the page shows only card "123" deliveries in February. Getting back requires setting DataInizio to 1/1/2025, DataFine to 15/3/2025, choosing the blank card and tapping the filter. Under the new code, HasFiltroAttivo is true in that state. Running RipristinaFiltroCommand sets DataInizio to 1/1/2025, DataFine to 15/3/2025 and SelectedCardNumber to string.Empty. HasFiltroAttivo becomes false, and ApplicaFiltro reloads the whole range for every card.

A second case is a freshly opened page. DataInizio is 1/1/2025, DataFine is 15/3/2025 and SelectedCardNumber is null, so HasFiltroAttivo is false. Choosing the blank entry in the picker keeps it false, because the empty string counts as no card. Moving DataFine to 14/3/2025 makes it true, and a reset brings DataFine back to 15/3/2025.

Callers are not affected. The page constructs the view model with the card, the navigation and the allServices flag, and that constructor signature stays the same, as do the existing public members. The default dates the constructor produces are computed exactly as before. The card picker list is still filled only on the first successful load, so the reset changes nothing about which cards appear there. The page can bind a button to RipristinaFiltroCommand and its visibility to HasFiltroAttivo whenever that view is updated.

A test should check three things. First, a new view model reports HasFiltroAttivo false and the default dates. Second, setting a card, or moving either date, flips the flag to true and raises a notification for it. Third, RipristinaFiltro restores both dates and leaves SelectedCardNumber empty with the flag back to false, and it does nothing while IsBusy is true. One more case should confirm that a DataFine earlier than DataInizio cannot remain after a reset, since the defaults always satisfy the check in ApplicaFiltro.

@@ -31,9 +31,10 @@
         private bool _hasNotConferimenti;
 
         public ICommand ApplicaFiltroCommand => GetCommand("ApplicaFiltroCommand");
-        public string SelectedCardNumber { get => _selectedCardNumber; set { if (string.Equals(_selectedCardNumber, value)) return; _selectedCardNumber = value; OnPropertyChanged(); } }
-        public DateTime DataInizio { get => _dataInizio; set { if (DateTime.Equals(_dataInizio, value)) return; _dataInizio = value; OnPropertyChanged(); } }
-        public DateTime DataFine { get => _dataFine; set { if (DateTime.Equals(_dataFine, value)) return; _dataFine = value; OnPropertyChanged(); } }
+        public ICommand RipristinaFiltroCommand => GetCommand("RipristinaFiltroCommand");
+        public string SelectedCardNumber { get => _selectedCardNumber; set { if (string.Equals(_selectedCardNumber, value)) return; _selectedCardNumber = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasFiltroAttivo)); } }
+        public DateTime DataInizio { get => _dataInizio; set { if (DateTime.Equals(_dataInizio, value)) return; _dataInizio = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasFiltroAttivo)); } }
+        public DateTime DataFine { get => _dataFine; set { if (DateTime.Equals(_dataFine, value)) return; _dataFine = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasFiltroAttivo)); } }
         public double TotaleVolumeConferito { get => _totaleVolumeConferito; set { if (_totaleVolumeConferito == value) return; _totaleVolumeConferito = value; OnPropertyChanged(); } }
         public IList<ConferimentoCassonettoNfc> ListaConferimenti { get => _listaConferimenti; set { if (Equals(ListaConferimenti, value)) return; _listaConferimenti = value; OnPropertyChanged(); } }
         public string LastUpdateFake => DateTime.Now.AddDays(-2).ToString("dd/MM/yyyy");
@@ -42,13 +43,23 @@
         public VirtualCard VirtualCard { get; }
         public ObservableRangeCollection<string> ListaCarte { get; } = new ObservableRangeCollection<string>();
 
+        /// <summary>
+        /// True when a card is selected or either date differs from the default range, so the view
+        /// can offer the reset only when it would change something. An empty card counts as none.
+        /// </summary>
+        public bool HasFiltroAttivo => !string.IsNullOrEmpty(SelectedCardNumber) || DataInizio != DataInizioPredefinita || DataFine != DataFinePredefinita;
+
+        // The default range runs from January 1 of the current year to today, for example from
+        // 1 January to 15 March when today is 15 March; the start date is parsed from a built
+        // "year-01-01" string.
+        private static DateTime DataFinePredefinita => DateTime.Now.Date;
+        private static DateTime DataInizioPredefinita => DateTime.Parse(DataFinePredefinita.Year + "-" + "01-01");
+
         public ListaConferimentiNfcViewModel(VirtualCard virtualCard, INavigation navigation, bool allServices = false) : base(navigation)
         {
-            // The default range runs from January 1 of the current year to today, for example from
-            // 1 January to 15 March when today is 15 March; the start date is parsed from a built
-            // "year-01-01" string.
-            DataFine = DateTime.Now.Date;
-            DataInizio = DateTime.Parse(DataFine.Year + "-" + "01-01");
+            // The page opens on the default range, with no card selected.
+            DataFine = DataFinePredefinita;
+            DataInizio = DataInizioPredefinita;
             VirtualCard = virtualCard;
             AllServices = allServices;
             // A health card forces the all-services query, whatever value was passed in.
@@ -60,6 +71,10 @@
             {
                 await ApplicaFiltro();
             }));
+            AddCommand("RipristinaFiltroCommand", new Command(async () =>
+            {
+                await RipristinaFiltro();
+            }));
         }
 
         /// <summary>
@@ -69,6 +84,9 @@
         protected override async void OnAppearing(object sender, EventArgs e)
         {
             base.OnAppearing(sender, e);
+            // The default end date follows the clock, so the active-filter flag is re-evaluated
+            // each time the page shows, for example after midnight.
+            OnPropertyChanged(nameof(HasFiltroAttivo));
             await LoadData();
         }
 
@@ -155,5 +173,26 @@
             // The fetch uses the current dates and the current SelectedCardNumber.
             await LoadData();
         }
+
+        /// <summary>
+        /// Brings the dates back to the default range and clears the card, then reloads through
+        /// ApplicaFiltro so the same date checks apply as for a manual filter.
+        /// </summary>
+        public async Task RipristinaFiltro()
+        {
+            // A reset while a load is running would start a second fetch over the same list.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            DataFine = DataFinePredefinita;
+            DataInizio = DataInizioPredefinita;
+            // The empty string matches the leading "no card" entry of ListaCarte, so the picker
+            // shows it selected and LoadData treats it as unfiltered.
+            SelectedCardNumber = string.Empty;
+
+            await ApplicaFiltro();
+        }
     }
 }
